The ribbon Move Up and Move Down buttons that act on the circuit reported by the system selector keep that circuit's id after the user switches to another open project. Element ids only have meaning inside one document, so the same number can belong to an unrelated circuit in the newly active project, and the buttons could then move the wrong one. A reported circuit should count only while its document stays active. After a switch, both buttons should be unavailable until a circuit is reported again, including on returning to the first project. Changing views within one project must not affect them.

The two selector commands take their target from a static ElementId field on each command class. The UpdatedCircuitId handler in OnStartup is what fills those fields, parsing the reported id and storing it in both. Nothing in that handler records which document the id came from, and OnStartup sets up nothing that would empty the fields again later.

The availability check in the Down command shows why this matters. It only rejects a null field, then takes applicationData.ActiveUIDocument.Document and resolves the stored id against that document. The id is therefore looked up in whatever project is active at that moment, not in the one where the circuit was reported. An ElementId is just a number scoped to a document, so the lookup can succeed in the wrong project and return a circuit the user never picked.

Take an example. The service reports 512340 while project A is active, so both fields hold 512340. The user activates project B. Today the fields still hold 512340, and if B has an ElectricalSystem under that number, the lookup finds it. Projects saved from a common starting file share many ids, so a collision is quite realistic. With the new behaviour, activating B sets both fields to null, and the check returns false at its first line, before any lookup happens.

The service itself might report a fresh or invalid id when the document changes, but that still has to be checked, and I don't want the safety of a model-changing command to depend on it. The fields belong to these command classes and are filled here, so their lifetime should be settled here as well. UIControlledApplication offers a ViewActivated event, which carries the previous view and the document now active, and that is enough to detect a switch without touching the service.

I considered storing the document beside the id and comparing it in each check. That would let the buttons come back to life when the user returns to project A. However, the event handler receives only an id, so I would have to infer the document from separate tracking, and a report arriving around the moment of a switch could be paired with the wrong one. It would also keep references to documents that may since have been closed. Dropping the id is simpler and fails on the safe side: the worst outcome is an unavailable button until the selector reports again.

Not every view activation is a document switch. Going from a floor plan to a panel schedule in the same project raises the same event, and clearing there would make the buttons useless in ordinary work. So the handler returns early when the previous view belongs to the document that is now active. I compare with Equals rather than by reference, because the API can hand out different managed objects for the same document. In the example, moving between two views of project A leaves 512340 in both fields, as it does now.

The previous view needs some care. It can be absent when a project is opened with nothing active before it, and it may no longer be usable if its document has just been closed. I treat both situations as a change of document, so an id left over from a closed project is dropped as soon as a view in another one is activated. Checking IsValidObject before reading the view's Document avoids touching a dead object along the way.

Ordering matters too. If the service reacts to the same activation and reports a circuit for the new project, clearing afterwards would throw away a good id. I therefore subscribe before the service is constructed, so that this handler probably runs ahead of any the service registers on the same event. If some other path reports even earlier, the result is again an unavailable button rather than a move on the wrong circuit.

Both writers, the report and the reset, should always treat the Up and Down fields alike, so I put the pair of assignments in one small method that both of them use. The id is then parsed once per report instead of twice, with the same value reaching both classes. OnShutdown has to detach the handler, which is simple because it is a named static method. The comments that describe when the fields are null also need updating, since null now means more than "never reported".

A test, most likely a manual one inside Revit, should pin down four things. With a circuit reported, switching views in one project keeps the buttons as they were. Activating a second project that contains a circuit with the same id leaves both buttons unavailable. Going back to the first project keeps them unavailable until the selector reports again. A report made in the second project then enables the buttons for that project's circuit, subject to the existing checks.

@@ -3,14 +3,17 @@
  * electrical circuit one slot in its panel schedule through PanelScheduleMoveCircuitController.
  * One pair acts on the circuit id last reported by the UpdatedCircuitId event of
  * RbsSystemSelectorTabCreatePanelService; that id is stored in static fields of the two command
- * classes. The other pair acts on the first element in the current selection. All four commands
- * run the move inside the service's Scope, so OnStartup must create the service before any command
- * executes, and OnShutdown removes both panels and disposes the service.
+ * classes and is dropped when another document becomes active, because an id only has meaning
+ * inside its own document. The other pair acts on the first element in the current selection. All
+ * four commands run the move inside the service's Scope, so OnStartup must create the service
+ * before any command executes, and OnShutdown detaches the view event, removes both panels and
+ * disposes the service.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using zalrator.Revit.DB;
 using zalrator.Revit.UI;
 using zalrator.Revit.UI.ContextMenu;
@@ -65,6 +68,10 @@
             rbsSystemSelectorRibbonPanel.RowLargeStackedItems(pushButtonRibbonUp, pushButtonRibbonDown);
             rbsSystemSelectorRibbonPanel.SetAllowInToolBar(false);
 
+            // Subscribed before the service exists, so that a stale id is dropped ahead of any id
+            // the service may report for the same view activation.
+            application.ViewActivated += OnViewActivated;
+
             // The service is tied to this panel and to circuit system panels. Its UpdatedCircuitId
             // event is what fills the static ElementId fields read by the selector commands below.
             rbsSystemSelectorTabCreatePanelService = new RbsSystemSelectorTabCreatePanelService(
@@ -75,8 +82,7 @@
             {
                 // Both command classes receive the same parsed id, so their availability checks
                 // and Execute act on the circuit the service reported most recently.
-                CommandRbsSystemSelectorUp.ElementId = zalrator.Revit.DB.ElementIdExtension.Parse(ElementId.InvalidElementId, id);
-                CommandRbsSystemSelectorDown.ElementId = zalrator.Revit.DB.ElementIdExtension.Parse(ElementId.InvalidElementId, id);
+                SetSelectorElementId(zalrator.Revit.DB.ElementIdExtension.Parse(ElementId.InvalidElementId, id));
             });
 
             // The second panel holds commands that act on the current selection rather than on the
@@ -117,6 +123,8 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
+            application.ViewActivated -= OnViewActivated;
+
             // The null-conditional calls turn shutdown into a no-op for any panel or service that
             // was never created.
             rbsSystemSelectorRibbonPanel?.Remove();
@@ -135,6 +143,32 @@
         private RibbonPanel rbsSystemSelectorRibbonPanel;
 
         /// <summary>
+        /// Drops the reported circuit id when the activated view belongs to another document than
+        /// the previous view. Switching views inside one document keeps the id.
+        /// </summary>
+        private static void OnViewActivated(object sender, ViewActivatedEventArgs e)
+        {
+            // A missing or invalid previous view means its document is gone or never existed, so
+            // it counts as a change of document.
+            var previousView = e.PreviousActiveView;
+            if (previousView != null && previousView.IsValidObject)
+            {
+                if (previousView.Document.Equals(e.Document)) return;
+            }
+
+            SetSelectorElementId(null);
+        }
+
+        /// <summary>
+        /// Gives both selector commands the same circuit id; null makes both unavailable.
+        /// </summary>
+        private static void SetSelectorElementId(ElementId elementId)
+        {
+            CommandRbsSystemSelectorUp.ElementId = elementId;
+            CommandRbsSystemSelectorDown.ElementId = elementId;
+        }
+
+        /// <summary>
         /// Moves the circuit held in the static ElementId down one slot. It is available only when
         /// that id resolves to an ElectricalSystem that has a BaseEquipment.
         /// </summary>
@@ -142,8 +176,9 @@
         public class CommandRbsSystemSelectorDown : IExternalCommand, IExternalCommandAvailability
         {
             /// <summary>
-            /// The field starts as null, so IsCommandAvailable returns false until the service has
-            /// raised UpdatedCircuitId at least once.
+            /// The field starts as null and returns to null when another document becomes active,
+            /// so IsCommandAvailable returns false until the service raises UpdatedCircuitId for
+            /// the active document.
             /// </summary>
             public static ElementId ElementId = null;
             public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elementSet)
@@ -163,8 +198,9 @@
 
             public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
             {
-                // Each check returns false at the first gap: no id, no ElectricalSystem element
-                // for the id, or no BaseEquipment to hold its slot.
+                // Each check returns false at the first gap: no id reported since the active
+                // document last changed, no ElectricalSystem element for the id, or no
+                // BaseEquipment to hold its slot.
                 if (ElementId == null) return false;
                 var document = applicationData.ActiveUIDocument.Document;
                 var electricalSystem = ElementId.GetElement<ElectricalSystem>(document);
